The yoga HUD's stop and tutorial buttons can only be shown and hidden as a pair. There is no way to show the stop button while keeping the tutorial button out of sight, or the other way round. There is also no way to ask the HUD which of the two is currently showing. The yoga state needs finer control than that, for example when offering a tutorial would make no sense.

Each button should be controllable on its own, and the controller should report whether each one is shown. The existing parameterless calls must keep toggling both buttons together, exactly as today.

Today the controller gives the outside world two ways to touch the buttons: ActiveStopButton and HideStopButton. Each one forwards to the presenter for both buttons. ActiveStopButton calls _yogaView.ActiveStopButton and _yogaView.ActiveTutorialButton. HideStopButton calls the matching two hide methods. The summary comment above them states this pairing outright: the two buttons are shown together and hidden together. The presenter already handles the buttons separately. The coupling exists only in this controller.

The yoga game state drives these methods. It calls ActiveStopButton and HideStopButton on the HUD controller held by GUIManager, always with no arguments. Whatever I do, those two calls must still compile and must still show or hide both buttons.

The gap has two parts. First, nobody can show the stop button alone. Nobody can pull the tutorial button away while the stop button stays, for instance once the state has been forced into its tutorial through OnTutorialActivityClicked. Second, the controller keeps no record of what it has shown. Code that wants to know whether the stop button is currently up has to track that itself or reach into the presenter.

For the first part, I considered adding two new methods with names like "show stop only". I prefer an optional parameter, includeTutorial, defaulting to true, on both ActiveStopButton and HideStopButton. A call with no argument then behaves exactly as now. A caller who wants only the stop button passes false. Next to these I add public ActiveTutorialButton and HideTutorialButton methods on the controller, which forward to the presenter methods of the same name. The paired methods reuse them when includeTutorial is true. There is then one code path per button, and the pairing becomes a convenience on top. The method names stay as they are, so the yoga state needs no change.

For the second part, I keep two private flags, _stopButtonVisible and _tutorialButtonVisible, exposed through the read-only properties IsStopButtonVisible and IsTutorialButtonVisible. I deliberately describe them as "shown through this controller and not hidden since" rather than as a reading of the real GameObject state. The presenter's InitButtons probably sets some starting state, and I don't want to guess it. The flags start false and change only when this controller shows or hides a button. Querying the presenter's GameObjects directly would be more exact. But the presenter gives no accessor for the tutorial button beyond what this class already uses, so I stick to the calls the controller makes today.

Hide needs to take part. It runs the view's hide transition and, in the callback, destroys the view object and nulls HudView. Once that starts, neither button will be on screen again from this view. So I clear both flags at the top of Hide, before the transition, rather than inside the callback. A query made during the transition then already answers false. OnStopActivityClicked calls Hide right after StopActivity. A stop pressed by the user therefore also leaves both flags false without any extra code in the click handler. The existing comment inside Hide, about destroying the view and leaving GUIManager alone, stays true. I add one line above it explaining the reset.

Here are two examples. Under the current lines, the yoga state calls ActiveStopButton with no argument. The presenter shows the stop button and then the tutorial button, and there is nothing to query. Under the new lines, the same call runs _yogaView.ActiveStopButton, sets _stopButtonVisible to true, sees includeTutorial equal to true, and calls ActiveTutorialButton. That shows the tutorial button and sets _tutorialButtonVisible to true. On screen the result is identical, and both properties now read true. A new caller writing ActiveStopButton(false) gets only the stop button. IsStopButtonVisible reads true and IsTutorialButtonVisible reads false. A later ActiveTutorialButton call brings the tutorial button up and flips its flag, with no effect on the stop button.

Hiding mirrors this. HideStopButton() hides both and clears both flags. HideStopButton(false) hides only the stop button and leaves the tutorial button and its flag alone. The order of presenter calls within the paired methods stays stop first, then tutorial, as it is now.

There are edge cases I leave alone. Hide destroys the view but keeps _yogaView. A show or hide call after Hide therefore hits a destroyed presenter exactly as it would today. That is a separate issue and not part of this feature. Calling ActiveTutorialButton twice just sets the flag to true twice. The presenter presumably tolerates repeated activation, since the current code can already call ActiveStopButton repeatedly. GetButtonElement still knows only UIButtonType.ActivityStopButton. I don't add a tutorial case, because I would have to invent an enum member and a presenter property.

The summary comment above the old pair is now false. The buttons are no longer necessarily shown and hidden together. I replace it with per-method summaries that describe the includeTutorial parameter, and I give the new tutorial method its own short summary.

A test should pin down four things. The parameterless calls toggle both presenter buttons and both flags. Passing false touches only the stop button and its flag. The standalone tutorial methods touch only the tutorial button. Hide clears both flags immediately, before its transition callback runs. It should also confirm that the existing call sites in the yoga state compile unchanged against the new signatures.

@@ -9,6 +9,22 @@
 {
 	public class HUDYogaViewController : HUDBaseController {
 		private HUDYogaViewPresenter _yogaView;
+		private bool _stopButtonVisible;
+		private bool _tutorialButtonVisible;
+
+		/// <summary>
+		/// True while the stop button has been shown through this controller and not hidden since.
+		/// </summary>
+		public bool IsStopButtonVisible {
+			get { return _stopButtonVisible; }
+		}
+
+		/// <summary>
+		/// True while the tutorial button has been shown through this controller and not hidden since.
+		/// </summary>
+		public bool IsTutorialButtonVisible {
+			get { return _tutorialButtonVisible; }
+		}
 
 		public HUDYogaViewController() {
 			InstantiateHud (UIPaths.KHUDYogaView);
@@ -36,6 +52,10 @@
 		}
 
 		public override void Hide() {
+			// The buttons leave with the view, so they stop counting as shown right away.
+			_stopButtonVisible = false;
+			_tutorialButtonVisible = false;
+
 			// After the hide transition the view object is destroyed and HudView is set to null;
 			// GUIManager unregistration is not done here.
 			HudView.Hide(() => {
@@ -75,19 +95,44 @@
 		}
 
 		/// <summary>
-		/// The stop and tutorial buttons are shown together here and hidden together in
-		/// HideStopButton.
+		/// Shows the stop button and, unless includeTutorial is false, the tutorial button with it.
 		/// </summary>
-		public void ActiveStopButton()
+		public void ActiveStopButton(bool includeTutorial = true)
 		{
 			_yogaView.ActiveStopButton ();
-			_yogaView.ActiveTutorialButton ();
+			_stopButtonVisible = true;
+
+			if (includeTutorial == true) {
+				ActiveTutorialButton ();
+			}
 		}
 
-		public void HideStopButton()
+		/// <summary>
+		/// Hides the stop button and, unless includeTutorial is false, the tutorial button with it.
+		/// </summary>
+		public void HideStopButton(bool includeTutorial = true)
 		{
 			_yogaView.HideStopButton ();
+			_stopButtonVisible = false;
+
+			if (includeTutorial == true) {
+				HideTutorialButton ();
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the tutorial button without touching the stop button.
+		/// </summary>
+		public void ActiveTutorialButton()
+		{
+			_yogaView.ActiveTutorialButton ();
+			_tutorialButtonVisible = true;
+		}
+
+		public void HideTutorialButton()
+		{
 			_yogaView.HideTutorialButton ();
+			_tutorialButtonVisible = false;
 		}
 
 		public override UnityEngine.GameObject GetButtonElement(UIButtonType type) {
